Enemy threat scores weigh every opponent only by how far ahead they are, so early in a game a fed enemy on the other side of the map can drown out the champion the player is actually laning against. Callers should be able to say, by champion name and ignoring letter case, who the lane opponent is. That enemy should count double through level 6, with the extra fading evenly to nothing at level 14. The reported primary threat and its weight should still reflect plain strength. Leaving the opponent out, or naming someone absent, must give today's results.

Today Analyze takes only the list of enemies. For each one it asks PlayerThreatWeight for a number, adds it to weightSum, and uses the same number to pick the primary enemy. Nothing in that path knows which enemy the player stands opposite. The weight describes how strong an enemy is in general, and a caller has no way to say that one of them matters more to this player right now.

That hurts most in the early game. Take two enemies, a lane opponent with weight 1.2 and a fed enemy elsewhere with weight 3.6. Under the present lines weightSum is 4.8 and the lane opponent holds a quarter of it. If the opponent deals magic damage and the other enemy physical, the picture leans heavily to physical, although the player is taking magic damage every minute. Item advice built on that picture probably answers the wrong enemy first.

I want an optional lane opponent on Analyze itself. When the name matches, the enemy's weight is multiplied before it goes into weightSum and the rest of the loop body. In the example, with the opponent at level 4, the factor is 2, so the weight becomes 2.4, weightSum becomes 6.0 and the share rises from 25% to 40%. At level 10 the factor is 1.5, giving 1.8 out of 5.4, a third. At level 14 the factor is 1 and the share is back at a quarter.

The fade is deliberate. A constant bonus would be simpler, but lanes dissolve as the game goes on, and by then the fed enemy really is the bigger concern. I tie the fade to the opponent's own level because the live player data already carries it, so the caller does not need to supply a clock. The bounds of 6 and 14 and the bonus of 1.0 are judgement calls, so I keep them as named constants where they can be tuned together.

The alternative is to put the bonus inside PlayerThreatWeight. I reject that because it is public and static and takes a single player, and its meaning is how threatening that player is. Mixing a point of view into it would change what the number says for anyone else who calls it. It would also leak into the primary choice. I want primary to keep naming the strongest enemy, because a caller who passes the lane opponent already knows that name and gains nothing from hearing it back. So the comparison and primaryWeight use the plain value, and only the summed weight carries the emphasis.

The adjusted value has to reach weightSum as well as the individual metrics. weightSum is presumably the divisor for the final scores other than the physical and magic shares, so if only the metrics grew, naming an opponent would inflate those scores instead of shifting the balance towards that enemy. Keeping the name weight for the adjusted value means the rest of the loop body picks it up without being touched.

Edge cases are mostly quiet. The recommender calls Analyze with just the enemy list, and that call still compiles and gets a factor of exactly 1 for everyone, so its numbers do not move. A null, empty or misspelt name matches nobody and behaves the same way. The name comparison ignores case, since the name may come from a setting or a typed value rather than the live data. If two enemies share a champion name, both get the emphasis, which seems acceptable given that a name is all the caller supplies.

Tests should pin the results with no opponent against the results with an unknown name, and expect them to be equal. They should check levels 6, 10 and 14 for factors of 2, 1.5 and 1, seen through the physical and magic shares of a two-enemy team with opposite damage profiles. One case should name the weaker enemy in different letter case and assert that the shares shift while the primary enemy and its weight stay those of the stronger one.

@@ -5,6 +5,8 @@
  * contributes in proportion to a weight from PlayerThreatWeight, which is based on score, level
  * and creep score. Per-champion amounts come from ChampionProfileRepository profiles and the fixed
  * tables below. Items an enemy holds add more once ClassicItemRepository.GetItem recognizes them.
+ * A caller may name the lane opponent, whose weight in the scores is then raised early in the game.
+ * That emphasis never affects which enemy is reported as the highest-weighted one.
  */
 using GalriVo.Core.LiveGame;
 using GalriVo.Core.Models;
@@ -90,6 +92,16 @@
         ["Taric"] = 0.65,
     };
 
+    /// <summary>
+    /// Extra share of its own weight that the lane opponent gets during the laning phase. At 1.0
+    /// the opponent counts double.
+    /// </summary>
+    private const double LaneOpponentBonus = 1.0;
+
+    // The bonus applies in full up to the first level and has faded to nothing at the second.
+    private const double LaneFullBonusLevel = 6.0;
+    private const double LaneNoBonusLevel = 14.0;
+
     private readonly ChampionProfileRepository _profiles;
     private readonly ClassicItemRepository _repository;
 
@@ -99,7 +111,14 @@
         _repository = repository;
     }
 
-    public ClassicThreatAnalysis Analyze(IReadOnlyList<LivePlayerSummary> enemies)
+    /// <summary>
+    /// Scores the enemy team. If laneOpponent names one of the enemies, ignoring case, that enemy
+    /// counts for more in every score until the laning phase is over. A null name, or one that
+    /// matches nobody, leaves all enemies at their plain weight.
+    /// </summary>
+    public ClassicThreatAnalysis Analyze(
+        IReadOnlyList<LivePlayerSummary> enemies,
+        string? laneOpponent = null)
     {
         double physical = 0;
         double magic = 0;
@@ -115,15 +134,18 @@
 
         foreach (LivePlayerSummary enemy in enemies)
         {
-            double weight = PlayerThreatWeight(enemy);
-            weightSum += weight;
+            double threatWeight = PlayerThreatWeight(enemy);
             // The strict comparison keeps the earlier enemy on ties. With no enemies, primary
-            // stays null and its weight stays 0.
-            if (weight > primaryWeight)
+            // stays null and its weight stays 0. The lane emphasis is left out here, so primary
+            // still names the strongest enemy.
+            if (threatWeight > primaryWeight)
             {
-                primaryWeight = weight;
+                primaryWeight = threatWeight;
                 primary = enemy.ChampionName;
             }
+
+            double weight = threatWeight * LaneEmphasis(enemy, laneOpponent);
+            weightSum += weight;
 
             ChampionProfile? profile = _profiles.GetByName(enemy.ChampionName);
             // Without a profile, an enemy counts as 5 physical and 5 magic, which gives an even
@@ -229,5 +251,19 @@
         return Math.Max(0.5, result);
     }
 
+    /// <summary>
+    /// Factor for an enemy's weight: 1 for everyone but the lane opponent, whose factor falls
+    /// evenly with its level. For example, it is 2 at level 6, 1.5 at level 10 and 1 at level 14.
+    /// </summary>
+    private static double LaneEmphasis(LivePlayerSummary enemy, string? laneOpponent)
+    {
+        if (!string.Equals(enemy.ChampionName, laneOpponent, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1.0;
+        }
+        double faded = Clamp((enemy.Level - LaneFullBonusLevel) / (LaneNoBonusLevel - LaneFullBonusLevel));
+        return 1.0 + LaneOpponentBonus * (1.0 - faded);
+    }
+
     private static double Clamp(double value) => Math.Max(0, Math.Min(1.0, value));
 }
